An image-id-for-time request can be filled in only once, when it is constructed. A client that plays through a source asks the same question repeatedly with a new time and the image id it got last, so it needs a fresh request object for every step. When it seeks, it must also have remembered which previous image id it began with. Let one request be carried from lookup to lookup, and let it return to its initial previous image id at a chosen time. Existing callers and the bytes sent must stay as they are.

The request holds two values, m_Time and m_PrevImageId. Both are private, both are filled by a constructor or by decoding, and the public side offers only getters for them. Once an instance exists, nobody outside can move it to another time or give it a newer previous image id.

That sits awkwardly with what the previous image id is for. It only makes sense in a sequence: a client asks for the image at some time, gets an id, and passes that id along with the next time. Today each step of that sequence means constructing another object, and the link between one step and the next lives entirely in the client. Seeking is worse, because the last id belongs to the place the client has just left. The client then has to go back to whatever it passed at the start, and the request has no record of that value.

I want two operations on the request itself. Advance takes the next time and the id just found and stores both together. Restart takes a time and puts the previous image id back to the one the request started with. For Restart to work, the starting id needs its own field, m_StartPrevImageId, with a read-only property so a caller can see what a restart will return to.

Public setters on Time and PrevImageId would be shorter, but they would let a caller change the time and forget the id, which leaves a pair that never belonged together. They would not help with seeking either. Returning a new request from each step is another option, but camera and clip requests derive from this class, and a base method that builds a base instance would lose the derived type. Changing the instance in place keeps whatever type the client already holds, so both derived requests inherit the feature without their own version.

I also don't want Restart to reset the id to zero or minus one. Nothing here says which number means that there is no previous image, and choosing one would invent a convention the server may not share. The value the caller originally supplied is the only one I know was meant as a starting point.

As an example, take a request built with time 1000 and previous image id -1. At present it reports 1000 and -1 for its whole life, and a lookup at 1040 after image 57 needs a second object built from 1040 and 57. With the new methods, the same object answers 1040 and 57 after Advance(1040, 57), while StartPrevImageId still says -1. A Restart(200) then gives 200 and -1, and a second Restart at another time gives -1 again, because Restart never touches the starting id.

The decoding path needs the same care. m_FromByteArray assigns the time and the previous image id from fields 1 and 2, so it has to record the starting id there too; otherwise a decoded request would restart at 0 regardless of what it carried. I set it from the decoded previous image id, after both reads have succeeded. A request that was advanced to 57 before being sent therefore starts at 57 on the receiving side. That is right, since the sender's own starting id does not travel. The header comment describes three fields, id, time and previous image id, and I keep it at three, so the starting id stays local and the comment should say so.

Existing callers should notice nothing. The clip service builds the request from a byte array and reads Time and PrevImageId, and both getters stay as they are. Neither method checks that time moves forward, because reverse playback is a fair use and a backwards step is not an error. The methods are not synchronised either, so a client that shares one request between threads has to guard it. The camera request overrides encoding and decoding itself; it probably goes through the base for these two values, but that still has to be checked before a camera client relies on advancing.

A test should build a request, advance it twice and check Time, PrevImageId and StartPrevImageId after each step, then restart it and check that the first id is back. It should also encode an advanced request, decode it, and confirm that the decoded one has the advanced values and restarts at the id that travelled. Finally, an untouched request should encode to the same bytes as before.

@@ -4,6 +4,10 @@
  * image id, and m_FromByteArray reads them back by index once field 0 matches this class's id,
  * throwing an ArgumentException otherwise. The matching reply class uses the same command id, so
  * the field count and types are what separate a request from a reply.
+ *
+ * One request can serve a whole run of lookups: Advance moves it to the next time with the image
+ * id found last, and Restart goes back to the previous image id it started with. That starting id
+ * is kept locally and is not one of the fields written by ToByteArray.
  */
 using System;
 using _calnoTo.Images;
@@ -16,6 +20,9 @@
     {
         private Int64		m_Time;
         private Int64		m_PrevImageId;
+        // Previous image id given at construction or decoding. Advance leaves it alone so that
+        // Restart can return to it.
+        private Int64		m_StartPrevImageId;
 
         #region [CMND_CMN_IMAGE_SRC_REQ_ImageIdForTime] Constructors
 
@@ -25,6 +32,7 @@
 
             m_Time = _Time;
             m_PrevImageId = _PrevImageId;
+            m_StartPrevImageId = _PrevImageId;
         }
         public CMND_CMN_IMAGE_SRC_REQ_ImageIdForTime (byte[] _Data)
 		{
@@ -38,6 +46,36 @@
         public int CommandId { get { return m_ByteArrayId; } }
         public Int64 Time { get { return m_Time; } }
         public Int64 PrevImageId { get { return m_PrevImageId; } }
+        public Int64 StartPrevImageId { get { return m_StartPrevImageId; } }
+
+        #region [CMND_CMN_IMAGE_SRC_REQ_ImageIdForTime] Stepping - Advance(), Restart()
+
+        /// <summary>
+        /// Moves the request on to the next lookup of the same run. Both values are replaced
+        /// together, so the time never goes out with an image id from an older step.
+        /// The time may also go backwards, as in reverse playback.
+        /// </summary>
+        /// <param name="_Time">Time to look up next</param>
+        /// <param name="_FoundImageId">Image id that the last lookup returned</param>
+        public void Advance (Int64 _Time, Int64 _FoundImageId)
+        {
+            m_Time = _Time;
+            m_PrevImageId = _FoundImageId;
+        }
+
+        /// <summary>
+        /// Begins a new run at the given time, for example after a seek. The image id found last
+        /// belongs to the old position, so the previous image id returns to StartPrevImageId.
+        /// </summary>
+        /// <param name="_Time">Time to look up next</param>
+        public void Restart (Int64 _Time)
+        {
+            // No value is assumed to mean "no previous image"; only the starting id is known
+            // to be meant for a first lookup.
+            m_Time = _Time;
+            m_PrevImageId = m_StartPrevImageId;
+        }
+        #endregion
 
 
         #region [CMND_CMN_IMAGE_SRC_REQ_ImageIdForTime] Base Class Overrides - ToString(), ToByteArray(), m_FromByteArray()
@@ -72,6 +110,10 @@
                 // Both values are unboxed as Int64, matching what ToByteArray writes.
                 m_Time = (Int64) variant.GetField (1);
                 m_PrevImageId = (Int64) variant.GetField (2);
+
+                // The sender's own starting id is not transmitted; a decoded request starts
+                // from the previous image id it arrived with.
+                m_StartPrevImageId = m_PrevImageId;
             }
             else
             {
